The telemetry tests only check half of several behaviours. Card creation with a real context is never verified, only deletion. The flare send is checked with a single argument set. Report tracking is only checked with the flag off, and the empty-name guard only on the end event. Collections are checked for one snapshot, and the read-only metric only when it is true. A regression in any of these untested branches would pass silently. Please extend the tests so each of these behaviours is pinned in both directions, without loosening any existing check.

The test class drives the telemetry helpers against a mocked ITelemetryTracker. It checks a few things: report start and end events, card and flare events that carry the context's company file and user, and metric collections built from a context. Each test covers the main path well. Most of them exercise only one side of a branch, though, so the other side is effectively untested.

Start with the reports. ReportStartAndEndCarryTheDurationBetweenThem calls TrackReportStart and TrackReportEnd with the flag false, then verifies both TraceReportGeneration calls with false in the third position. A tracker that ignored its argument and always sent false would pass. The same weakness applies to the count: only 4 is ever sent. I want a second report test that uses a different name, the flag true and a count of 2. It should check that the start call arrives as ("Profit and Loss", "", true, 0, "Start", null) and the end call as ("Profit and Loss", "", true, 2, "End", duration). The duration check stays at the same window: at least 25 and below 5000, after a 30 ms pause.

The empty-name guard has the same gap. The test already states that an end with an empty name makes no call, and VerifyNoOtherCalls backs this up. Nothing says the same of a start with an empty name. I'll call TrackReportStart("", false) next to the existing empty end and keep the single VerifyNoOtherCalls after the verifications. If the start guard is missing, that call reaches TraceReportGeneration and the test fails. The nearby comment currently speaks only of the end, so it has to mention both.

I considered folding the flag-true case into the existing report test rather than adding a new fact. That would mix two report names in one mock, and the VerifyNoOtherCalls there would have to account for both. A separate fact with its own mock is cleaner. xUnit builds a fresh class instance per test, as the comment on _tracker says, so the new test's VerifyNoOtherCalls sees only its own two calls.

Next, the cards. CardAndFlareTrackersSendTheContextsCompanyFileAndUser verifies TrackEmployeeCardDeletion(5, null). It expects a model whose CompanyDataFileId and UserId match the context's GUIDs, with CardId 5 and IsCreation false. TrackEmployeeCardCreation is only called on a tracker built with a null context, and that line checks only that nothing throws. The creation path with a real context is never looked at. I'll add TrackEmployeeCardCreation(7, null) on a context-backed tracker. The test should verify that TrackEmployeeCardCreationAndDeletion receives a model with the same file and user, CardId 7 and IsCreation true. Using 7 rather than 5 means the earlier deletion cannot accidentally satisfy this verification.

The flare send is checked only as (9, "Card", true). I'll add a second call with 3, "Email" and false and verify it arrives as TrackErcSendSuccessful(CompanyFile, User, 3, "Email", false). With every argument changed, a tracker that hard-coded or swapped any of them would fail. I won't guess what the last flag means in business terms. The test only pins that it is passed through unchanged.

The null-context lines at the end of that test stay exactly as they are. I won't add a VerifyNoOtherCalls to this test. Those trackers are built without the mock and probably send somewhere else, so adding it would pin an assumption rather than a stated behaviour.

On collections, CollectionsStartWithTheUserAndAreSnapshotWhenBuilt builds once, includes "LATE" afterwards, and checks that the first build still has three metrics. It never shows what a build after the include looks like. So the snapshot claim is only half tested. An implementation that froze the collection after the first Build would already fail, since the Remove tracking expects four metrics. I'll take a second Build after the LATE include. Its ids must be MYDOT_USER_ID, COMPANY_FILE_READ_ONLY, FILE_TYPE and LATE, in that order, while the first build keeps its three. The existing comment about Build taking a snapshot stays true. I'll add a short note that a later build sees all four.

Build is called with "Attachments" and "Upload", but nothing asserts that the resulting Trackable carries them. The SendTelemetry predicate checks Feature and Reference only on the tracked collection, with "Remove". I'll assert Feature "Attachments" and Reference "Upload" on trackable directly. Trackable exposes Feature and Reference, since the It.Is predicate in the same test reads them.

The second Build does not disturb the existing verifications. It is never sent, so the SendTelemetry verifications still see only trackable and the four-metric "Remove" collection.

The read-only metric is only tested when IsReadOnly returns true, which gives "True". The false side is left to whatever Contexts.Create sets up. I'll write a dedicated fact that explicitly sets IsReadOnly to false instead of relying on the mock's default. Then an empty collection built with "Attachments" and "Upload" should have exactly MYDOT_USER_ID and COMPANY_FILE_READ_ONLY, with values User.ToString() and "False". "True" appears for true, so "False" for false follows from the same conversion.

I also want to pin that two collections created from one context share nothing. Suppose CreateCollection handed back a shared list. Including FILE_TYPE on one would then leak into the other, and every feature's telemetry would gain stray metrics. The new fact creates two collections from one context and includes FILE_TYPE on the first only. Built, the first has three ids and the second only MYDOT_USER_ID and COMPANY_FILE_READ_ONLY. Under the present tests this case is simply not exercised. With the new fact, a shared backing list makes the second assertion fail.

A few edge cases shape the details. The second report test reuses the 30 ms pause and the 25 to 5000 window so it carries no new timing risk. The new collection facts use only calls the file already makes: CreateCollection, Include, Build and Metrics with Select on Id and Value. That keeps them within known surface. The header comment lists what the class covers, so it has to grow to name creation as well as deletion, the pass-through of the report flag, repeated builds, both read-only states and independent collections.

Nothing existing is dropped or loosened. The static report test and its HUBBLE_EVENTS_FILE handling stay untouched, as do the cloud-context fallback and the ArgumentNullException check. Every earlier Verify and Assert remains. The empty start only makes the existing VerifyNoOtherCalls stricter.

@@ -1,7 +1,10 @@
 /*
  * Tests the telemetry helpers against a mocked ITelemetryTracker. It covers report start and end
- * events with the time between them, and card and flare events carrying the shared context's
- * company file and user. It also covers metric collections built from a context. One test goes
+ * events with the time between them and the flag and count passed through to both, and card
+ * creation and deletion and flare events carrying the shared context's company file and user.
+ * It also covers metric collections built from a context, including repeated builds, the
+ * read-only metric in both states and the independence of collections made from one context.
+ * One test goes
  * through the static report path instead and reads what lands in the file named by the
  * HUBBLE_EVENTS_FILE environment variable.
  */
@@ -70,8 +73,9 @@
             // ceiling allows for slow machines.
             Thread.Sleep(30);
             reports.TrackReportEnd("Balance Sheet", false, 4);
-            // The end with an empty name is expected to make no call, which VerifyNoOtherCalls
-            // confirms.
+            // A start or an end with an empty name is expected to make no call, which
+            // VerifyNoOtherCalls confirms.
+            reports.TrackReportStart("", false);
             reports.TrackReportEnd("", false, 4);
 
             _tracker.Verify(t => t.TraceReportGeneration("Balance Sheet", "", false, 0, "Start", null));
@@ -79,6 +83,22 @@
             _tracker.VerifyNoOtherCalls();
             // A null tracker must be refused when the object is constructed.
             Assert.Throws<ArgumentNullException>(() => new ReportTracker(null));
+        }
+
+        [Fact]
+        public void ReportStartAndEndPassTheFlagAndCountThrough()
+        {
+            var reports = new ReportTracker(_tracker.Object);
+
+            // Same pause and ceiling as above; here the flag is true and the count is 2, and both
+            // must reach the tracker unchanged.
+            reports.TrackReportStart("Profit and Loss", true);
+            Thread.Sleep(30);
+            reports.TrackReportEnd("Profit and Loss", true, 2);
+
+            _tracker.Verify(t => t.TraceReportGeneration("Profit and Loss", "", true, 0, "Start", null));
+            _tracker.Verify(t => t.TraceReportGeneration("Profit and Loss", "", true, 2, "End", It.Is<long?>(d => d >= 25 && d < 5000)));
+            _tracker.VerifyNoOtherCalls();
         }
 
         [Fact]
@@ -92,8 +112,16 @@
             _tracker.Verify(t => t.TrackEmployeeCardCreationAndDeletion(It.Is<EmployeeCardTrackableModel>(m =>
                 m.CompanyDataFileId == CompanyFile && m.UserId == User && m.CardId == 5 && !m.IsCreation)));
 
+            // Creation goes through the same call with the creation flag set and its own card id.
+            new CardTelemetryTracker(context, _tracker.Object).TrackEmployeeCardCreation(7, null);
+            _tracker.Verify(t => t.TrackEmployeeCardCreationAndDeletion(It.Is<EmployeeCardTrackableModel>(m =>
+                m.CompanyDataFileId == CompanyFile && m.UserId == User && m.CardId == 7 && m.IsCreation)));
+
             new FlareTelemetryTracker(context, _tracker.Object).TrackErcSendSuccessful(9, "Card", true);
             _tracker.Verify(t => t.TrackErcSendSuccessful(CompanyFile, User, 9, "Card", true));
+            // Every argument, the final false included, must be passed through unchanged.
+            new FlareTelemetryTracker(context, _tracker.Object).TrackErcSendSuccessful(3, "Email", false);
+            _tracker.Verify(t => t.TrackErcSendSuccessful(CompanyFile, User, 3, "Email", false));
 
             // Trackers built with a null context must not throw when called; nothing else is
             // checked for them.
@@ -113,6 +141,8 @@
             // afterwards is absent from it.
             var trackable = collection.Build("Attachments", "Upload");
             collection.Include("LATE", "x");
+            // A build taken after the include sees all four metrics.
+            var later = collection.Build("Attachments", "Upload");
             // Tracking the collection later sees all four metrics, LATE included, under the Remove
             // reference.
             new AttachmentsTracker(_tracker.Object).Track(collection, "Remove");
@@ -120,6 +150,9 @@
 
             Assert.Equal(new[] { "MYDOT_USER_ID", "COMPANY_FILE_READ_ONLY", "FILE_TYPE" }, trackable.Metrics.Select(m => m.Id));
             Assert.Equal(new object[] { User.ToString(), "True", "pdf" }, trackable.Metrics.Select(m => m.Value));
+            Assert.Equal("Attachments", trackable.Feature);
+            Assert.Equal("Upload", trackable.Reference);
+            Assert.Equal(new[] { "MYDOT_USER_ID", "COMPANY_FILE_READ_ONLY", "FILE_TYPE", "LATE" }, later.Metrics.Select(m => m.Id));
             _tracker.Verify(t => t.SendTelemetry(trackable));
             _tracker.Verify(t => t.SendTelemetry(It.Is<Trackable>(s => s.Feature == "Attachments" && s.Reference == "Remove" && s.Metrics.Length == 4)));
 
@@ -128,5 +161,32 @@
             context.Setup(c => c.CloudContext).Returns((VALNEVIK.Huxley.Utilities.ServiceContext.ICloudContext)null);
             Assert.Equal("MyDotUserId unknown", _tracker.Object.CreateCollection(context.Object).Collection[0].Value);
         }
+
+        [Fact]
+        public void ReadOnlyMetricReadsFalseForAWritableCompanyFile()
+        {
+            var context = Contexts.Create();
+            // Set explicitly so the test does not rest on the mock's default.
+            context.Setup(c => c.IsReadOnly).Returns(false);
+
+            var trackable = _tracker.Object.CreateCollection(context.Object).Build("Attachments", "Upload");
+
+            Assert.Equal(new[] { "MYDOT_USER_ID", "COMPANY_FILE_READ_ONLY" }, trackable.Metrics.Select(m => m.Id));
+            Assert.Equal(new object[] { User.ToString(), "False" }, trackable.Metrics.Select(m => m.Value));
+        }
+
+        [Fact]
+        public void CollectionsFromOneContextDoNotShareMetrics()
+        {
+            var context = Contexts.Create().Object;
+
+            // A metric included on one collection must not appear in another made from the same
+            // context.
+            var first = _tracker.Object.CreateCollection(context).Include("FILE_TYPE", "pdf");
+            var second = _tracker.Object.CreateCollection(context);
+
+            Assert.Equal(new[] { "MYDOT_USER_ID", "COMPANY_FILE_READ_ONLY", "FILE_TYPE" }, first.Build("Attachments", "Upload").Metrics.Select(m => m.Id));
+            Assert.Equal(new[] { "MYDOT_USER_ID", "COMPANY_FILE_READ_ONLY" }, second.Build("Attachments", "Upload").Metrics.Select(m => m.Id));
+        }
     }
 }
